In the Morass Glen mission, the passive animals that start appearing once the player's side enters the lower area all cross the bushes in one direction, picked at random once and kept for the rest of the mission. This makes the wildlife look mechanical. Successive groups should alternate between the two directions, starting from a random one, without animals appearing sooner or more often than today.

When an ally of the player enters the "Lower" collider and m_AnimalsGenericID is still -1, the mission creates a single spawner for passive animals. Its PathReversed value comes from FGRandom.GetRandomBool(), which is evaluated once, while the SpawnConfig is being built. The roll therefore varies the direction between playthroughs but never within one: every group from that spawner carries the same flag. With TotalGroupsToSpawn at 0, which probably means no limit, that single choice lasts as long as the mission does.

A SpawnConfig holds one direction, so the simplest way to get both is two spawners with opposite PathReversed values. I could instead drive the groups from a coroutine that rolls a direction each time, but that would duplicate timing the spawner already handles, and independent rolls could still give long runs the same way. Two spawners alternate by construction. The configuration is otherwise identical for both, so it belongs in one small private method that takes the direction and the initial delay.

The risk is doubling the wildlife. Adding a second spawner with the present SpawnDelay of 30 seconds would produce twice as many groups. So each spawner gets twice the interval, 60 seconds, and the second one starts one interval after the first. Suppose the roll gives true. Today groups are due at 15, 45, 75 and 105 seconds after the trigger, all reversed. Afterwards the reversed spawner is due at 15 and 75, and the forward one at 45 and 105. The combined times are the same and only the direction changes. If the roll gives false, the times are identical and the forward group goes first. Naming the 15 and 30 second values keeps the doubled delay and the offset tied to the same number, so a later tuning of the pace cannot break the alternation.

This arithmetic assumes SpawnDelay is counted from one group to the next. If the spawner waits for a group to be gone before counting, the two schedules could drift apart, and strict alternation would loosen even though both directions would still appear. That still has to be checked against the spawner. The one-time guard needs no change: m_AnimalsGenericID keeps the id of the first spawner, and both are created in the same pass through the branch, so a later ally entering "Lower" adds neither again. The second id has no reader, so I leave it unstored.

A test should enter "Lower" with an ally and expect exactly two animal spawners, with opposite PathReversed values, initial delays of 15 and 45 seconds and a spawn delay of 60 seconds each. A second ally entering should create nothing more, and an entity that is not a player ally should create nothing at all. The group type, enemy level of 1, Bush path type and group size of 1 should match what the single spawner uses now.

@@ -18,6 +18,10 @@
 /// </summary>
 public class QuestMissionMorassGlen01 : ReachWaypointMission
 {
+    // Timing of the passive animals (in seconds), counting the groups of both directions together
+    const float AnimalFirstDelay = 15f;
+    const float AnimalGroupInterval = 30f;
+
     int m_AnimalsGenericID = -1;
 
     protected override bool CompleteWhenOneEnters() { return true; }
@@ -56,19 +60,28 @@
         // again.
         if (entity.IsPlayerAlly && collider == "Lower" && m_AnimalsGenericID == -1)
         {
-            // Spawn passive animals in the bushes
-            m_AnimalsGenericID = CreateSpawner(new SpawnConfig()
-            {
-                GroupType = EnemyGroupType.AnimalPassiveEasy,
-                EnemyLevel = 1,
-                PathType = ECombatPathType.Bush,
-                PathReversed = FGRandom.GetRandomBool(),
-                EnemyNumber = 1,
-                InitialDelay = 15f,
-                TotalGroupsToSpawn = 0,
-                SpawnDelay = 30f,
-            });
+            // Spawn passive animals in the bushes, alternating between both directions
+            bool firstReversed = FGRandom.GetRandomBool();
+            m_AnimalsGenericID = CreateBushAnimalSpawner(firstReversed, AnimalFirstDelay);
+            CreateBushAnimalSpawner(!firstReversed, AnimalFirstDelay + AnimalGroupInterval);
         }
+    }
+
+    // Spawns the animals of one direction. Each direction only takes every other turn, hence the
+    // doubled spawn delay.
+    int CreateBushAnimalSpawner(bool reversed, float initialDelay)
+    {
+        return CreateSpawner(new SpawnConfig()
+        {
+            GroupType = EnemyGroupType.AnimalPassiveEasy,
+            EnemyLevel = 1,
+            PathType = ECombatPathType.Bush,
+            PathReversed = reversed,
+            EnemyNumber = 1,
+            InitialDelay = initialDelay,
+            TotalGroupsToSpawn = 0,
+            SpawnDelay = AnimalGroupInterval * 2f,
+        });
     }
 
 
